Gained XP is only ever shown as a jump: UpdateStats writes one result at once, so a screen cannot let the bar climb from the old total to the new one or celebrate levels as they are passed. Add a coroutine, AnimateStats, taking the character, a starting and an ending XP offset and a duration in seconds (default one). It should play LevelUpEffect when the climb passes a level, but not for levels beyond MaxLevel. A later UpdateStats or AnimateStats call must take over the display. Overlapping level-up effects should keep the label up until the latest one finishes.

The controller can show a character as it would stand with some XP added or taken away, but only as a still picture. UpdateStats adds xpAdd to currCharacter.Xp, looks up the level for that sum and writes the widgets in one go. The only thing that takes time here is LevelUpEffect, and it knows nothing about XP; somebody has to decide when to start it. So a climb from one total to another has no home, and neither does the moment at which a level is passed.

Callers already reach for this. ExperiencePanel calls UpdateStats with the negative of the XP gained and, elsewhere, with a positive gain, which are the two ends of a movement that nothing draws. The offsets are therefore the natural vocabulary for the new coroutine: it takes a start and an end in the same terms as xpAdd, so a screen whose character already holds the XP can go from minus the gain to zero, and one previewing a gain can go from zero upward. I leave the panel itself alone, since its timing is its own decision.

I considered tweening the width of currentExp directly. That looks smooth inside one level but goes wrong as soon as a level is crossed, because the bar has to wrap and the level and remaining XP have to change with it. Interpolating the XP offset and running the full stats calculation every frame avoids all of that: each frame is a picture UpdateStats could have produced itself, so the animation cannot disagree with the static display. The cost is a recalculation per frame for about a second, which I accept for one panel.

To share that calculation, its body moves into a private ShowStats that also returns the level it displayed. UpdateStats keeps its signature and its default argument and simply calls it. The returned level is what the animation needs to notice a crossing, and getting it from the same place that draws it saves a second lookup of the level.

There is an ownership question once something writes the widgets over time. If a screen switches to another character while a climb is running, the next frame of the climb would paint the old character back. I give the display a run number: UpdateStats and AnimateStats both move it on, and a climb that wakes up to find a different number ends without writing. I prefer this to holding a Coroutine handle, because callers start coroutines from their own behaviours, as the detail scene does with LevelUpEffect, and a handle stored here would not cover those.

Take a character with Xp of 1000 that has just gained 300. Today UpdateStats with -300 shows it at 700 and UpdateStats with 0 shows it at 1000, with nothing between. With AnimateStats from -300 to 0 over one second, the first picture is again 700; at half a second the offset is -300 plus 150, so the display is computed for 850; once the elapsed time reaches the duration the offset is exactly 0 and the display is computed for 1000. Using the end value itself on the last step matters, since a truncated fraction could otherwise stop one XP short.

The end conditions fall out of looping until the displayed offset equals the target. Equal offsets draw once and finish. A duration of zero draws the start, waits a frame and then draws the end, with no division because the elapsed time is already at or past the duration. A falling range works too, and plays no effect because the level never rises.

The cap needs care. The branch for levels at or past MaxLevel says "UPGRADE NEEDED!", so celebrating a level beyond it would contradict the text beside it. I compare the smaller of the new level and MaxLevel with the level displayed before. With MaxLevel at 10, going from 10 to 11 plays nothing, while a long frame that jumps from 9 to 11 still plays once, because level 10 really was reached. Several levels passed in a single frame share one effect, which seems right for one label.

Quick climbs also expose a weakness in LevelUpEffect. Every call waits 1.5 seconds, then rewinds the alpha tween and deactivates the label regardless of what has started since. If one effect starts at 0 seconds and another at 0.5, the first hides the label at 1.5, cutting the second short by half a second. A second run number lets the earlier call leave without touching the label, so it stays up until 2.0. A lone call behaves exactly as it does now.

Tests should pin the first and last pictures of a climb, one effect when a single level is passed, none past MaxLevel, and that an UpdateStats made halfway survives the following frames. A pair of effects half a second apart should leave levelUpLabel active at 1.6 seconds and inactive shortly after 2.0. The existing screen test on the experience bar should pass untouched, since the static path does the same calculation as before. How the particle system looks when Play is called on it again mid-burst still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows a character's name, level, tier and XP bar, and can preview the effect of adding xpAdd
  * experience before the character holds it. UpdateStats derives the previewed level from DataModel
  * and hands the level and XP differences to PlayerInventory helpers for the bar; LevelUpEffect is
- * a coroutine that plays the level-up tweens and particles for 1.5 seconds.
+ * a coroutine that plays the level-up tweens and particles for 1.5 seconds. AnimateStats is a
+ * coroutine that moves the same display from one XP offset to another over time and starts
+ * LevelUpEffect when a level is passed.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,54 @@
     public UISprite currentExp;
     public UISprite maxExp;
 
+    // Each number identifies the latest call that owns the stats display or the level-up label;
+    // a coroutine that finds its number outdated leaves the widgets to the newer call.
+    private int statsRun;
+    private int levelUpRun;
+
     public void UpdateStats(ThriftProtocol.Character currCharacter, int xpAdd = 0)
+    {
+        // Ends any AnimateStats still playing, so it cannot overwrite these stats.
+        statsRun++;
+        ShowStats(currCharacter, xpAdd);
+    }
+
+    // Offsets are relative to currCharacter.Xp, as in UpdateStats: -300 to 0 replays a gain of 300
+    // the character already holds, 0 to 300 previews one it does not.
+    public IEnumerator AnimateStats(ThriftProtocol.Character currCharacter, int fromXpAdd, int toXpAdd, float duration = 1f)
+    {
+        var run = ++statsRun;
+        var elapsed = 0f;
+        var shownXpAdd = fromXpAdd;
+        var shownLevel = ShowStats(currCharacter, shownXpAdd);
+
+        while (shownXpAdd != toXpAdd)
+        {
+            yield return null;
+
+            if (run != statsRun)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // The last step uses toXpAdd itself, so rounding cannot leave the display short.
+            shownXpAdd = elapsed >= duration
+                ? toXpAdd
+                : fromXpAdd + (int)((toXpAdd - fromXpAdd) * (elapsed / duration));
+
+            var level = ShowStats(currCharacter, shownXpAdd);
+            // Levels past MaxLevel need an upgrade first, so passing them is not celebrated.
+            if (Math.Min(level, currCharacter.MaxLevel) > shownLevel)
+            {
+                StartCoroutine(LevelUpEffect());
+            }
+            shownLevel = level;
+        }
+    }
+
+    // Writes the stats for the given XP offset and returns the level shown.
+    private int ShowStats(ThriftProtocol.Character currCharacter, int xpAdd)
     {
         DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
         var newXp = currCharacter.Xp + xpAdd;
@@ -62,12 +111,15 @@
             characterXp.text = "UPGRADE NEEDED!";
             currentExp.width = maxExp.width;
         }
+
+        return newLevel;
     }
 
     public IEnumerator LevelUpEffect()
     {
         levelUpLabel.SetActive(true);
 
+        var run = ++levelUpRun;
         var levelUpLabelTweenAlpha = levelUpLabel.GetComponent<TweenAlpha>();
         levelUpLabelTweenAlpha.PlayForward();
         levelUpLabel.GetComponentInChildren<ParticleSystem>().Play();
@@ -83,6 +135,12 @@
 
         yield return new WaitForSeconds(1.5f);
         
+        // A newer level-up still needs the label and hides it when its own wait is over.
+        if (run != levelUpRun)
+        {
+            yield break;
+        }
+
         // Rewinding the alpha tween after the wait lets the next call fade the label in again.
         levelUpLabelTweenAlpha.ResetToBeginning();
         levelUpLabel.SetActive(false);
